Port links passed to the scan-board reader before it has been initialised are silently thrown away, even though the call reports success. A caller that sets the sender-card port links first and initialises afterwards gets an engine with no port links at all. The same happens after re-initialisation: the fresh engine does not get the links set earlier. The reader should keep the most recent port links it was given and make sure every engine it works with receives them, whatever order the setup calls come in. Existing call orders must keep working as they do now.

Today SetSenderPortLinks only forwards the three-level dictionary when `_engion` is not null. If it is null, nothing happens and the method still returns true. The comment inside the method admits that the links are not stored anywhere. InitService always builds a brand-new HWScanBDReadAccesser from the configuration and wires the four progress events, but it never hands the engine any port links. So the only way an engine gets links is for SetSenderPortLinks to be called after InitService, on that same engine.

That ordering is a hidden contract, and nothing enforces it. The service is created both directly with `new ScanBDInfoService()` and through the container registration against IScanBDRead. The code that drives it probably decides on its own when it has port information and when it has a configuration. Nothing in the interface says links must come second. A true return from a call that did nothing gives the caller no chance to notice.

Re-initialisation has the same gap. Each InitService call replaces `_engion` with a new engine. Links applied to the previous engine stay with that engine, so after a second InitService the reader runs without them until someone calls SetSenderPortLinks again.

The fix I want is for the service to remember the last links it was given. I'll add a private field of the same dictionary type. SetSenderPortLinks always stores into it, and still forwards to the engine right away when one exists. InitService, after constructing the engine, passes the stored links to it when there are any. I'll put that call next to the event wiring, before `return true`, so the engine has its links before anyone can call ReadMonitor.

One alternative the code suggests is to make SetSenderPortLinks return false when there is no engine. That would change a result callers get today, and it still leaves the caller to retry later. Another is to create the engine lazily inside SetSenderPortLinks, but there is no configuration at that point, so that cannot work. Remembering the value is the only option that keeps every current return value and every current call order intact.

Some edge cases. I store the reference as given rather than deep-copying the nested dictionaries. The engine already receives the same reference when it exists, so behaviour is consistent either way. A caller that mutates the dictionary afterwards sees the same effect whether the engine existed at the time of the call or not. Passing null still reaches the engine when one exists, exactly as today. It also clears the remembered value, so a later InitService will not call SetPortLinks at all. That seems right: the last call wins. Dispose does not need to touch the field, because it holds no unmanaged resource. StopRead, ReadMonitor and the event forwarding are untouched. The file header says SetSenderPortLinks skips the engine when it is absent, and the in-method comment says links are not stored anywhere. The in-method comment becomes false and the header incomplete, and both must be rewritten.

Two examples. Suppose a caller calls SetSenderPortLinks with a dictionary mapping "COM3" to {0 → {0 → 1}} and then InitService. Today the first call returns true and discards the map, and the engine built by InitService never calls SetPortLinks. With the change, the map is kept, and InitService calls `_engion.SetPortLinks` with that same instance right after construction. Now suppose the caller calls InitService, then SetSenderPortLinks with that map, then InitService again. Today the first engine gets the map and the second does not. With the change, both engines get it.

A test should cover three orders. Links set before init must reach the engine. Links set after init must reach it once, just as today. Re-init after links were set must pass them to the new engine. Setting null must mean the next engine receives no SetPortLinks call. Every bool-returning method must still return true in each case.

@@ -3,7 +3,9 @@
  * engine from a configuration and hooks its four progress events. Each handler re-raises the
  * matching event of this service, with this service as sender and fresh arguments copied from the
  * engine's. ReadMonitor and StopRead call the engine directly, so InitService must run before
- * them; Dispose and SetSenderPortLinks skip the engine when it has not been created. Every
+ * them; Dispose skips the engine when it has not been created. SetSenderPortLinks remembers the
+ * links it is given and passes them on at once when an engine exists, and InitService hands the
+ * remembered links to every engine it builds, so the two may be called in either order. Every
  * bool-returning method here reports true once it returns.
  */
 namespace Monitor.BLL.BaseService
@@ -26,6 +28,12 @@
         private HWScanBDReadAccesser _engion;
 
         /// <summary>
+        /// The sender-card port links last given to SetSenderPortLinks; kept so that an engine
+        /// built later by InitService receives them as well. Null when none have been set.
+        /// </summary>
+        private Dictionary<string, Dictionary<byte, Dictionary<byte, byte>>> _portLinks;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ScanBDInfoService()
@@ -48,6 +56,12 @@
             _engion.OnALLScanBDStartRead += _engion_OnALLScanBDStartRead;
             _engion.OnOneScanBdMonitorComplate += _engion_OnOneScanBdMonitorComplate;
             _engion.OnOneScanBDStartRead += _engion_OnOneScanBDStartRead;
+            // Port links set before this call, or for an earlier engine, are handed to the new
+            // engine so that the order of InitService and SetSenderPortLinks does not matter.
+            if (_portLinks != null)
+            {
+                _engion.SetPortLinks(_portLinks);
+            }
             return true;
         }
 
@@ -211,8 +225,11 @@
         /// <returns>成功返回true</returns>
         public bool SetSenderPortLinks(Dictionary<string, Dictionary<byte, Dictionary<byte, byte>>> portLinks)
         {
-            // When InitService has not run, the port links are not stored anywhere, and the method
-            // still returns true.
+            // The links are always remembered, so that an engine built by a later InitService call
+            // receives them too; the same instance is kept, not a copy.
+            _portLinks = portLinks;
+
+            // When an engine already exists it gets the links at once.
             if (_engion != null)
             {
                 // portLinks is a three-level map, keyed first by string, then by byte, then
